Dropping something on a paper doll slot makes its button vanish whatever happens. A helmet dropped on a ring slot is refused, yet its button disappears, and an item that needs confirmation loses its button before the player has answered, even if they then cancel. Dropping a button that is not an item button fails with an exception. The button should go away only once its item has been equipped or applied. A confirmed item should affect the piece named in the question, and the paper doll should show the result straight away.

The trouble in OnDrop is where the button is destroyed. The call to GameObject.Destroy sits after the whole block that decides what to do with the item, so it runs on every path: equipped, refused, not applicable, and waiting for an answer. Nothing on the way there records whether the item was really used. It also sits outside the null check on the cast to ItemButton, so when the current target is some other kind of button the cast gives null and reading gameObject from it throws.

Take a helmet dropped on a ring slot. The cast to Equipment succeeds, CanEquip presumably returns false, UpdateEquipment is skipped, and control still reaches the destroy call, so the player sees the helmet vanish although it has not been equipped. With the removal tied to the equip branch, the same drop does nothing at all to the button. A helmet dropped on the head slot still goes through UpdateEquipment first and loses its button afterwards, as it does today.

The second example is a consumable that applies to a worn sword. Today the dialog is created, OnConfirm gets its handler, and the button is destroyed in the same call, before any answer. If the player cancels, ApplyTo never runs but the button is gone, which contradicts the comment saying that cancelling does nothing. Moving the removal into the confirm handler makes that comment true: confirming applies the item and then removes the button, while cancelling touches neither.

Delaying the removal makes me look harder at what the handler reads when it finally runs. It uses this.equipment at that moment, while the question was built from this.equipment at the moment of the drop. If the slot has gone from a sword to an axe in between, the question names the sword and the axe gets the effect. I therefore keep the worn piece in a local, use it for the applicability check, the question and the apply, and do the same with the item, so the answer always refers to what was asked even if the button has since been given another item.

I considered keeping one destroy call at the end, guarded by a flag that says whether the item was used. That works for equipping, but the confirmation arrives after OnDrop has returned, so the flag would still be false when it is tested and the confirm handler would need its own removal anyway. A small private method called from the two places where the item is used is simpler. It checks that the button still exists, because an inventory redraw may have destroyed it while the dialog was open, and asking a destroyed component for its gameObject throws.

The confirm path also leaves the slot's text as it was, since the handler only calls ApplyTo. Applying an item probably changes the description of the piece and perhaps its name, so I call paperDollManager.UpdateSlots() after it. I prefer that to redrawing this slot alone, because the piece may have moved by then: the paper doll has left and right slots for both weapons and rings, and each is given its equipment from a common store. The local called equipment in OnDrop is really a button and hides the field of the same name, so I rename it while its uses change.

Two things outside this method still have to be checked. A refused button now survives the drop, so the code that ends a drag has to put it back, as it probably does for a drop on empty space. A button waiting for an answer also survives, so the dialog should block further drags; it probably does, but otherwise the same item could be dropped twice and confirmed twice.

A test should pin down that the button survives a refused drop and an unanswered or cancelled question, and that it goes after a successful equip and after confirmation. It should also drop a button that is not an ItemButton and expect no exception, and swap the worn piece while the question is open to see that the one named in it receives the effect.

@@ -203,28 +203,34 @@
 
         /// <summary>
         /// Equipment that fits is equipped at once; any other item that can be applied to the worn
-        /// piece asks for confirmation first.
+        /// piece asks for confirmation first. The dropped button is removed only once its item has
+        /// been used, so a refused or cancelled drop leaves it alone.
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
             if (UIButton.CurrentTarget != null)
             {
-                var equipment = UIButton.CurrentTarget as ItemButton;
-                if (equipment != null)
+                var itemButton = UIButton.CurrentTarget as ItemButton;
+                if (itemButton != null)
                 {
-                    var e = equipment.ReferenceItem as Equipment;
+                    var item = itemButton.ReferenceItem;
+                    var e = item as Equipment;
                     if (e != null)
                     {
                         if (e.CanEquip(slot, onRightSide))
                         {
                             UpdateEquipment(e);
+                            RemoveDroppedButton(itemButton);
                         }
                     }
                     else
                     {
-                        if (equipment.ReferenceItem.IsApplicableTo(this.equipment))
+                        // Kept for the dialog, since the slot may hold another piece by the time
+                        // the player answers.
+                        var wornEquipment = equipment;
+                        if (item.IsApplicableTo(wornEquipment))
                         {
-                            var bodyText = $"Apply {equipment.ReferenceItem.buffManager.GetBriefDescription()} to {this.equipment.DisplayName}?";
+                            var bodyText = $"Apply {item.buffManager.GetBriefDescription()} to {wornEquipment.DisplayName}?";
                             var alertText = "This consumes the item.";
 
                             WindowConfirmDialog.Create(
@@ -234,14 +240,25 @@
                                 {
                                     // The apply happens only when the player confirms; cancelling
                                     // does nothing.
-                                    equipment.ReferenceItem.ApplyTo(this.equipment);
+                                    item.ApplyTo(wornEquipment);
+                                    paperDollManager.UpdateSlots();
+                                    RemoveDroppedButton(itemButton);
                                 };
                         }
                     }
                 }
-
-                // Destroy the corresponding item
-                GameObject.Destroy(equipment.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the button of an item that has been used. The button may already be gone if
+        /// the inventory was redrawn while a confirmation was open.
+        /// </summary>
+        private void RemoveDroppedButton(ItemButton itemButton)
+        {
+            if (itemButton != null)
+            {
+                GameObject.Destroy(itemButton.gameObject);
             }
         }
 
